On the regional chart, a pixel stands for a whole square of blocks, yet one inked block in that square is enough to colour it. At the coarser sizes this makes thinly surveyed ground look fully mapped and pushes the edges of explored land outward. Server operators should be able to set MinInkedPercent in the mod's config: the percentage of a pixel's blocks that must carry ink before the pixel is drawn. It defaults to 0, which keeps today's result. Values outside 0 to 100 are brought into range with a warning in the log.

The regional chart is a summary: each of its pixels covers a square of blocks, and Commonest picks the colour that most of the inked ones hold, returning 0 when there are none. AssemblePrefix documents the same rule from the other side, saying that a pixel with no ink keeps whatever was there. So the only distinction made today is between no ink at all and some ink. How much of the square has really been surveyed never enters into it.

That matters more as the regional side grows, because the square behind each pixel grows with it. Take a span of 8, so 64 blocks per pixel, with one block inked in colour 7 and the other 63 blank. Commonest returns 7 and the regional pixel looks just like one backed by 64 inked blocks. Along the border of explored land this draws a rim that is mostly guesswork, and a thin trail comes out several blocks wide.

Whether that is wanted is a matter of taste, so I make it a setting instead of a new fixed rule. RegionalScaleConfig already holds the operator's requested side, and the share belongs beside it as MinInkedPercent. With a default of 0 nobody's chart changes until they ask for it. A config file saved earlier has no such entry, and I expect the field initialiser to supply 0 there, though that deserves a check against the loader. The class summary speaks of a single size, so it needs to speak of settings.

The natural place for the test is Commonest, since it already has a count for each distinct colour once its scan is finished. Summing those counts gives the number of inked blocks without touching the scan itself. If the sum falls short I return 0, the value that already means there is nothing to draw, so AssemblePrefix needs no second signal. Testing the winning colour's count alone would be simpler but wrong: a fully surveyed square split among several colours would be rejected for being varied and not for being unsurveyed.

I compare in integers, inked * 100 against MinInkedPercent * span * span, so no rounding creeps in and meeting the share exactly is enough. At 50 percent and a span of 8 the right side is 3200. The lone inked block gives 100, which is less, so the result becomes 0 where it is 7 today. With 32 inked blocks the left side is also 3200 and the pixel is drawn. If those 32 are 20 of colour 7 and 12 of colour 9, colour 7 wins just as it does now.

The extremes behave sensibly. At 0 the right side is 0, so the comparison never rejects anything and the choice of colour proceeds as before. At 100 every block has to be inked. With a span of 1 a pixel has a single block, so it is either blank or complete, and no permitted percentage alters the outcome. For input outside the range I follow the way the side is treated: use the nearest allowed value and warn. A request of 150 becomes 100 and -5 becomes 0. The value is set at server start before Apply, so the first assembly already sees it.

One consequence should be plain to operators. A pixel that falls short is left alone, not cleared, so raising the percentage does not remove ink that a regional chart already carries. Erasing would be a different feature and could destroy what an earlier assembly put there. Both doc comments have to say that too little ink now has the same effect as none.

Tests should pin the boundary: at span 8 and 50 percent, 31 inked blocks yield 0 and 32 yield the commonest colour. They should also cover the mixed-colour square, a single inked block at 0 percent still being drawn, a blank square yielding 0 at every setting, and an existing regional pixel surviving a square that falls short. For the setting itself, -5, 0, 100 and 150 should end as 0, 0, 100 and 100, with a warning only for the first and last.

@@ -53,6 +53,7 @@
             // Configure has to run before Apply. Until it does, the prefixes would use the static
             // default of 4 local sheets a side (1024 blocks) rather than the configured value.
             int blocks = RegionalScalePatch.Configure(this.Config.RegionalBlocksPerSide, api.Logger);
+            RegionalScalePatch.ConfigureCoverage(this.Config.MinInkedPercent, api.Logger);
             RegionalScalePatch.Apply(api.Logger);
 
             api.Logger.Notification(
@@ -97,8 +98,8 @@
     }
 
     /// <summary>
-    /// The size the operator can change. Only the regional chart takes it from
-    /// here.
+    /// The settings the operator can change. Only the regional chart takes them
+    /// from here.
     /// </summary>
     public sealed class RegionalScaleConfig
     {
@@ -107,6 +108,13 @@
         /// <c>4096</c>.
         /// </summary>
         public int RegionalBlocksPerSide = 2048;
+
+        /// <summary>
+        /// Percentage of a regional pixel's blocks that must carry ink before the
+        /// pixel is drawn, <c>0</c> to <c>100</c>. At <c>0</c> one inked block is
+        /// enough.
+        /// </summary>
+        public int MinInkedPercent = 0;
     }
 
     /// <summary>
@@ -163,6 +171,27 @@
         /// <summary>Local charts making up one regional chart.</summary>
         internal static int LocalsPerRegional => _perAxis * _perAxis;
 
+        /// <summary>Percentage of a regional pixel's blocks that must carry ink.</summary>
+        internal static int MinInkedPercent { get; private set; }
+
+        /// <summary>
+        /// Limits the requested percentage to 0 to 100, warns if it had to
+        /// change, and sets <see cref="MinInkedPercent"/>.
+        /// </summary>
+        internal static void ConfigureCoverage(int requestedPercent, ILogger log)
+        {
+            int percent = Math.Max(0, Math.Min(100, requestedPercent));
+            if (percent != requestedPercent)
+            {
+                log.Warning(
+                    "[belvarex-cartography] MinInkedPercent {0} is not in 0..100; using {1}.",
+                    requestedPercent,
+                    percent);
+            }
+
+            MinInkedPercent = percent;
+        }
+
         /// <summary>
         /// Snaps a requested side down to <see cref="LocalSheetBlocks"/> blocks
         /// times a power of two, at most <see cref="MaxPerAxis"/>, warns if it
@@ -508,7 +537,8 @@
 
         /// <summary>
         /// Writes, for every regional pixel the local covers, the colour most of
-        /// its blocks carry. A pixel with no ink keeps whatever was there.
+        /// its blocks carry. A pixel with no ink, or with a smaller share of inked
+        /// blocks than <see cref="MinInkedPercent"/>, keeps whatever was there.
         /// </summary>
         internal static bool AssemblePrefix(ChartRecord regional, ChartRecord local, ref ScribeResult __result)
         {
@@ -595,8 +625,9 @@
         }
 
         /// <returns>
-        /// The colour held by the most pixels, or <c>0</c> for none. On a tie
-        /// the first one found wins.
+        /// The colour held by the most pixels, or <c>0</c> if none or too few for
+        /// <see cref="MinInkedPercent"/> carry ink. On a tie the first one found
+        /// wins.
         /// </returns>
         private static byte Commonest(ChartRaster src, int col0, int row0, int span, byte[] colours, int[] counts)
         {
@@ -645,6 +676,19 @@
                         counts[found]++;
                     }
                 }
+            }
+
+            // Inked pixels of every colour count toward the share. Example: at 50 percent and a
+            // span of 8, 32 of the 64 pixels are enough and 31 are not.
+            int inked = 0;
+            for (int k = 0; k < distinct; k++)
+            {
+                inked += counts[k];
+            }
+
+            if (inked * 100 < MinInkedPercent * span * span)
+            {
+                return 0;
             }
 
             byte best = 0;
